`AddVspa` always registers every VSPA terminal info source that applies to the platform. If one of them gives misleading answers in a particular environment, an administrator cannot turn it off without a code change.

Let a deployment leave out individual sources through configuration. `VSPA:ExcludedTerminalInfoSources` should hold a list of source class names without namespace, matched regardless of letter case. Listed sources are not registered, and the rest keep their present order. Names that match nothing are ignored, so one configuration can serve several platforms. Without the setting, registration stays exactly as it is today.

`AddVspa` calls `AddVspaTerminalInfoSources` with no arguments, and that method adds its transient registrations for `IVspaTerminalInfoSource` unconditionally as far as configuration goes. The comment there says so outright: every registration is kept, and anyone resolving all instances receives them in that order. `AddVspa` already has an `IConfiguration` in hand, but nothing from it reaches the choice of sources. That is the whole gap: the set is decided in code, while the usefulness of a given source depends on where the service runs.

I want the setting to sit under the VSPA section, because that is where this feature's configuration already lives according to the `Configure<VspaConfiguration>` call. A list of class names needs no new vocabulary: the names are already the ones a maintainer sees in the registrations. An exclusion list also suits this better than an inclusion list. With an inclusion list, every deployment that sets it would silently miss any source added later, whereas excluding one source leaves all others, present and future, alone.

There are two ways to apply it. I could wrap each `AddTransient` call in a condition, but that breaks up the chained registrations and every new source would have to remember the check. Instead I let the registrations run as they do now and then take out the descriptors whose service type is `IVspaTerminalInfoSource` and whose implementation type name is in the excluded set. Removing from the collection does not move the remaining descriptors relative to one another, so the documented order survives. The comment about every registration being kept does become false, so it has to mention exclusion.

`AddVspaTerminalInfoSources` is internal, and tests or other code in the assembly may call it directly. I make the new argument a `params` array, so a call without arguments still compiles and excludes nothing. It also keeps the method free of configuration: the reading happens in a small private helper, and the registration method only receives names.

Take a configuration where entry 0 of the list is `environmentterminalinfosource`. Today that key has no influence on registration, and both `LocalMachineTerminalInfoSource` and `EnvironmentTerminalInfoSource` are registered. Afterwards the case-insensitive set matches the second one, its descriptor is removed, and `LocalMachineTerminalInfoSource` stays first. With no such section, `GetChildren` yields nothing, the set is empty, no descriptor matches, and the result is the same as now.

Some inputs deserve a thought. A list entry without a value is dropped by `OfType<string>`, and a blank one simply matches no class name. A misspelt name, or `PpmRegistryTerminalInfoSource` on a platform where it is not registered, is ignored too. I considered throwing for unknown names, but that would make a shared configuration fail on platforms that lack some sources. The value has to be a list: a plain string under the key has no children and so excludes nothing. Excluding every source is possible and leaves an empty enumerable; whether the consumers cope with that still has to be checked.

The list is read once, while services are being registered, so a later configuration reload does not bring a source back. That is natural for registration, but it differs from what people may expect of bound options, so the documentation says it. The extra key sits beside the values bound to `VspaConfiguration`; binding probably ignores keys it does not know, as is the default. The removal also covers any `IVspaTerminalInfoSource` registered by type before this call, which I find right, since the administrator asked for that class not to be used.

A test should build a `ServiceCollection` and inspect the descriptors rather than resolve instances, so that it does not depend on the machine. It should pin down that no exclusions give the same implementation types in the same order as before, that excluding `EnvironmentTerminalInfoSource` in any letter case removes only that one, that an unknown name changes nothing, and that `AddVspa` honours the list from an in-memory configuration. A descriptor for another service type should be present as well, to show it is left untouched.

@@ -11,8 +11,15 @@
     /// sources, the VSPA connection manager, the <see cref="IVspaService"/> for interacting with VSPA printers and
     /// sessions, and the local printer access interface (<see cref="IVspaLocalPrinterManager"/>).
     /// </summary>
+    /// <remarks>
+    /// Terminal info sources listed in <c>VSPA:ExcludedTerminalInfoSources</c> are not registered. Each entry is the
+    /// class name of a source without its namespace, in any letter case. Names that match no source are ignored, so one
+    /// configuration can serve several platforms. The list is read once, when this method is called.
+    /// </remarks>
     /// <param name="services">Services to add to.</param>
-    /// <param name="configuration">Configuration to bind the <see cref="VspaConfiguration"/> to.</param>
+    /// <param name="configuration">
+    /// Configuration to bind the <see cref="VspaConfiguration"/> to and to read the excluded sources from.
+    /// </param>
     /// <returns><see cref="IServiceCollection"/> for chaining.</returns>
     public static IServiceCollection AddVspa(this IServiceCollection services, IConfiguration configuration)
     {
@@ -27,7 +34,7 @@
         // With two IPrinterMonitor registrations on Windows, a single resolve returns the last
         // added (ManagedPrinterMonitor) and an enumerable resolve returns both.
         return services
-            .AddVspaTerminalInfoSources()
+            .AddVspaTerminalInfoSources(GetExcludedTerminalInfoSources(configuration))
             .AddSingleton<IVspaPrinterSource, VspaPrinterSource>()
             .AddSingleton<IVspaSessionSource, VspaSessionSource>()
             .AddTransient<IVspaLocalPrinterManager, VspaLocalPrinterManager>()
@@ -60,11 +67,14 @@
     /// </para>
     /// </remarks>
     /// <param name="services">Services to add to.</param>
+    /// <param name="excludedNames">Class names of the sources to leave out, in any letter case.</param>
     /// <returns><see cref="IServiceCollection"/> for chaining.</returns>
-    internal static IServiceCollection AddVspaTerminalInfoSources(this IServiceCollection services)
+    internal static IServiceCollection AddVspaTerminalInfoSources(
+        this IServiceCollection services,
+        params string[] excludedNames)
     {
-        // Every registration is kept, so consumers resolving all IVspaTerminalInfoSource instances
-        // receive them in this order.
+        // Every registration that is not excluded at the end is kept, so consumers resolving all
+        // IVspaTerminalInfoSource instances receive them in this order.
         services.AddTransient<IVspaTerminalInfoSource, LocalMachineTerminalInfoSource>()
             .AddTransient<IVspaTerminalInfoSource, EnvironmentTerminalInfoSource>();
 
@@ -76,6 +86,33 @@
                 .AddTransient<IVspaTerminalInfoSource, PpmRegistryTerminalInfoSource>();
         }
 
+        // Removing descriptors afterwards leaves the order of the remaining sources as it is.
+        var excluded = new HashSet<string>(excludedNames, StringComparer.OrdinalIgnoreCase);
+        var excludedDescriptors = services
+            .Where(d => d.ServiceType == typeof(IVspaTerminalInfoSource)
+                && d.ImplementationType is { } type
+                && excluded.Contains(type.Name))
+            .ToList();
+
+        foreach (var descriptor in excludedDescriptors)
+        {
+            services.Remove(descriptor);
+        }
+
         return services;
     }
+
+    /// <summary>
+    /// Reads the class names of the terminal info sources that the configuration excludes.
+    /// </summary>
+    /// <param name="configuration">Configuration to read from.</param>
+    /// <returns>The listed names, or an empty array if there are none.</returns>
+    private static string[] GetExcludedTerminalInfoSources(IConfiguration configuration)
+    {
+        return configuration.GetSection("VSPA:ExcludedTerminalInfoSources")
+            .GetChildren()
+            .Select(entry => entry.Value)
+            .OfType<string>()
+            .ToArray();
+    }
 }
